When a loadout is applied, some of its stores can fail to reach the aircraft: the station number does not exist, the station has no reference transform, or no store can be spawned for the name. The first two cases leave no trace at all, and the third only writes a console warning. The aircraft then flies lighter and with less than was picked, and no other code can tell. After loading, callers should be able to find out which stores were left off, how many, on which station and why. What gets mounted, and the existing warning, should stay as they are.

I start from what happens when a loadout entry cannot be honoured. There are three such outcomes, and each ends differently. An entry whose station number is not in Stations fails the ContainsKey check, and that if has no else, so the loop just moves on. A station with a null StationReference makes LoadStoreOnStation return before anything is spawned. A null result from StoresLoader.SpawnStore reaches a Debug.LogWarning and returns.

So two of the three paths leave nothing behind, and the comments beside them say so: one reads "skipped without any warning", the other says the station "silently gets no store". The third leaves a line in the console, which helps someone sitting in the editor and nobody else. None of the three gives calling code anything to examine, because LoadStoreOnStation returns void and no state records the failure.

This matters because the rest of the program acts on the outcome. The aircraft adds GetTotalWeight into its rigidbody mass, so a store that never spawned makes the aircraft lighter without explanation. The hangar selector loads loadouts by name and then walks the station indexes, and it has no means of telling the player that part of the choice is missing. Authoring mistakes in the loadout data are the probable source of most of these cases, and they are exactly the sort that goes unnoticed.

What I want is a report that belongs to this component: a list of what was left off, each item carrying the store name, the station number, a count and a reason. I use a small struct, UnmountedStore, and an enum with three values, one per path. The reason deserves to be a real value and not a message, since a menu may want to word a missing station differently from an unknown store, and a validation script may want to filter on it.

The most obvious alternative is to add warnings to the two silent paths so that all three match. I decide against it. It would still leave calling code blind, and it would add console output for loadouts that people may deliberately share between aircraft with different station layouts. I cannot say whether that sharing happens, so keeping those paths quiet in the log while making them queryable is the safer choice. The existing warning text stays exactly as it is.

Another option is to have the load call return the report, or to pass it through OnLoadoutLoaded. FireControl subscribes ResetWeapons to that event, so altering the delegate's signature would break it. State that can be read after the event fits better: the recording takes place inside the loop over the stores, and the comment following that loop says the name is recorded only after every store has spawned so that listeners of OnLoadoutLoaded see it. A listener therefore finds the finished report as well.

The missing station case is best recorded in an else on the existing check, because that is the only place where the whole entry is rejected at once. It passes store.Count as the quantity. The other two cases are found inside LoadStoreOnStation, which handles one store per call, so they each record a quantity of one. That difference means a single helper has to accept a count and combine repeats.

RecordUnmountedStore does that combining. It looks for an item with the same station, name and reason, and replaces it with one whose count is higher; otherwise it appends a new item. Without this, an entry asking for several units would show up as several identical rows in one case and as a single row in the other, and whoever displays the report would have to know which path produced it. Linear search is fine, since the list only ever holds failures.

Take an entry for two units of a store on station 9, on an aircraft whose stations do not include 9. Under the present lines ContainsKey(9) is false, the body is passed over, and there is nothing to see afterwards. With the new lines the else runs once and UnmountedStores holds one item: station 9, count 2, reason StationMissing. GetUnmountedStoreCount returns 2, and still nothing is written to the console.

Now take three units of a name that SpawnStore cannot resolve, on an existing station 3 with a valid reference. Today the warning is written three times, once per unit, and that is the whole outcome. Afterwards the same three warnings appear, and the report holds a single item with count 3 and reason StoreNotSpawned. If that station had a null StationReference instead, the early return would come before the spawn, so there would be no warnings and the item would read StationHasNoReference.

The report must not outlive the stores it describes. I clear it where the launchers are cleared on unload, so an aircraft that has been emptied reports nothing missing, and a second load does not pile onto the first. I also clear it where the station maps are rebuilt, because a complaint about station 9 means nothing once the set of stations has been replaced. The field has an initializer, so it exists before either of those can run.

A few edges need care. An entry with a count of zero or less on a missing station asks for nothing, so the helper ignores it and does not produce an item with an odd quantity. UnmountedStores is typed as a read-only list but reflects live state, so code that keeps it across another load will see it change; its summary says as much. GetUnmountedStoresOnStation builds a fresh list instead, which suits a menu that goes station by station. Items for stations the aircraft lacks will not turn up in a loop over its own stations, which is why the full list is public too.

I keep the scope to failures this component already detects for itself. Whether a launcher can run out of mounts when a store is attached to it is a separate question that would need checking in Launcher, and I do not want to guess at it here. What is mounted does not change either: each recording call sits on a path that already ended without a store. The two comments that describe the silence do need rewording, since they would otherwise be wrong.

Tests should pin down one case for each reason, checking name, station, count and reason together. Beyond that, a loadout mixing a good entry with a bad one should still mount the good one and list only the other, and a count above one should give a single item on every path. Loading a faulty loadout and then a sound one should leave the list empty, as should unloading or setting up the stations again. Finally, a handler on OnLoadoutLoaded should be able to read the complete report from inside the callback.

@@ -6,6 +6,41 @@
 
 namespace Falcon.Stores
 {
+    /// <summary>
+    /// Why a store of a loadout did not end up on the aircraft.
+    /// </summary>
+    public enum UnmountedStoreReason
+    {
+        /// <summary>The aircraft has no station with the requested number.</summary>
+        StationMissing,
+        /// <summary>The station exists, but has no reference transform to attach to.</summary>
+        StationHasNoReference,
+        /// <summary>No store could be spawned for the requested name.</summary>
+        StoreNotSpawned
+    }
+
+    /// <summary>
+    /// Stores that a loadout asked for, but that were left off the aircraft.
+    /// </summary>
+    public struct UnmountedStore
+    {
+        public string StoreName { get; private set; }
+        public int StationNumber { get; private set; }
+        /// <summary>
+        /// How many units of the store are missing from the station.
+        /// </summary>
+        public int Count { get; private set; }
+        public UnmountedStoreReason Reason { get; private set; }
+
+        public UnmountedStore(string storeName, int stationNumber, int count, UnmountedStoreReason reason) : this()
+        {
+            StoreName = storeName;
+            StationNumber = stationNumber;
+            Count = count;
+            Reason = reason;
+        }
+    }
+
     /// <summary>
     /// This class is responsible for maintaining the state of the aircraft's
     /// loaded stores, as well as the visual rep of the stores on the aircraft.
@@ -31,6 +66,15 @@
         public bool InitializeWithLoadout = false;
         public Action OnLoadoutLoaded;
 
+        [NonSerialized] List<UnmountedStore> _unmountedStores = new List<UnmountedStore>();
+        /// <summary>
+        /// Stores of the current loadout that could not be mounted. It is complete by the time
+        /// OnLoadoutLoaded is invoked.
+        /// 
+        /// This is a live view, it is emptied when stores are unloaded or stations are initialized.
+        /// </summary>
+        public IReadOnlyList<UnmountedStore> UnmountedStores { get { return _unmountedStores; } }
+
         /// <summary>
         /// Every map below is keyed by station number; the sorted order makes iteration run from
         /// the lowest station to the highest.
@@ -81,6 +125,9 @@
             StationToLaunchers = new SortedDictionary<int, Launcher>();
             Stations = new SortedDictionary<int, Station>();
 
+            // Anything reported as unmounted refers to the previous set of stations.
+            _unmountedStores.Clear();
+
             // Store station mappings.
             foreach (Station station in stations) { Stations.Add(station.StationNumber, station); }
 
@@ -147,7 +194,7 @@
             foreach (LoadedStore store in loadout.Stores)
             {
                 // Stores on station numbers that this aircraft lacks are skipped without any
-                // warning.
+                // warning, and are only reported through UnmountedStores.
                 if (Stations.ContainsKey(store.Station))
                 {
                     bool isWeapon = StoresLoader.IsWeapon(store.Name);
@@ -195,6 +242,10 @@
                         LoadStoreOnStation(store.Name, store.Station, Stations[store.Station].IsHardpoint);
                     }
                 }
+                else
+                {
+                    RecordUnmountedStore(store.Name, store.Station, store.Count, UnmountedStoreReason.StationMissing);
+                }
             }
 
             // This is recorded only after every store has spawned, so listeners of OnLoadoutLoaded
@@ -225,6 +276,9 @@
             }
 
             StationToLaunchers.Clear();
+
+            // LoadLoadout unloads first, so each loadout starts with an empty report.
+            _unmountedStores.Clear();
         }
 
         /// <summary>
@@ -272,12 +326,69 @@
             return storeCounts;
         }
 
+        /// <summary>
+        /// Total number of stores that the current loadout asked for, but that were not mounted.
+        /// </summary>
+        public int GetUnmountedStoreCount()
+        {
+            int count = 0;
+            foreach (UnmountedStore unmounted in _unmountedStores) { count += unmounted.Count; }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new list, which is empty if nothing is missing from the station. The station
+        /// number does not have to exist on this aircraft.
+        /// </summary>
+        public List<UnmountedStore> GetUnmountedStoresOnStation(int stationIndex)
+        {
+            List<UnmountedStore> unmountedOnStation = new List<UnmountedStore>();
+
+            foreach (UnmountedStore unmounted in _unmountedStores)
+            {
+                if (unmounted.StationNumber == stationIndex) { unmountedOnStation.Add(unmounted); }
+            }
+
+            return unmountedOnStation;
+        }
+
+        /// <summary>
+        /// Stores with the same name, station and reason are combined into one item, since
+        /// LoadStoreOnStation reports them one unit at a time.
+        /// </summary>
+        void RecordUnmountedStore(string storeName, int stationIndex, int count, UnmountedStoreReason reason)
+        {
+            // An entry that asks for no stores leaves nothing off the aircraft.
+            if (count <= 0) { return; }
+
+            for (int i = 0; i < _unmountedStores.Count; i++)
+            {
+                UnmountedStore existing = _unmountedStores[i];
+
+                if (existing.StationNumber == stationIndex &&
+                    existing.StoreName == storeName &&
+                    existing.Reason == reason)
+                {
+                    _unmountedStores[i] = new UnmountedStore(storeName, stationIndex, existing.Count + count, reason);
+                    return;
+                }
+            }
+
+            _unmountedStores.Add(new UnmountedStore(storeName, stationIndex, count, reason));
+        }
+
         void LoadStoreOnStation(string storeName, int stationIndex, bool isHardpoint)
         {
             Station station = Stations[stationIndex];
 
-            // A station without a reference transform silently gets no store, and no fuel tank.
-            if (station.StationReference == null) { return; }
+            // A station without a reference transform gets no store, and no fuel tank. This is only
+            // reported through UnmountedStores.
+            if (station.StationReference == null)
+            {
+                RecordUnmountedStore(storeName, stationIndex, 1, UnmountedStoreReason.StationHasNoReference);
+                return;
+            }
 
             Store store = StoresLoader.SpawnStore(storeName);
 
@@ -314,6 +425,7 @@
             else
             {
                 Debug.LogWarning(string.Format("Failed to find spawn {0} on station {1}!", storeName, stationIndex));
+                RecordUnmountedStore(storeName, stationIndex, 1, UnmountedStoreReason.StoreNotSpawned);
                 return;
             }
         }
